The slider control ignores the mouse wheel: a user can drag it or use the keyboard, but turning the wheel over it never changes its value. Let a form author opt in per slider through a `MouseWheelEnabled` property, off by default. When it is on, each notch should move the value one small step, fine-grained wheels should work properly, and the surrounding page should not scroll.

SliderCtrl builds on the WPF Slider, which moves its value for thumb drags, track clicks and keys but does nothing with wheel input. Nothing between UpdateSettings and the constructor adds such handling, so the wheel event passes the control unused and bubbles on, typically to a scroll viewer around it. For a control whose whole purpose is setting a number, that is a noticeable gap.

I make it opt-in. A slider that starts reacting to the wheel on its own would change values while somebody merely scrolls a long page past it, and existing layouts would behave differently. A plain bool property, MouseWheelEnabled, starts as false and suits the simple style of this control. With it off, my OnMouseWheel override calls the base method and returns, leaving the event unhandled as it is today.

For the movement itself I could add SmallChange to Value directly, but then I would have to repeat the range limits and the tick snapping. Slider already has OnIncreaseSmall and OnDecreaseSmall, which do the same small step as its commands and respect both. Calling them keeps wheel and keyboard steps the same size. Turning the wheel away from the user always raises the value; with IsDirectionReversed set the thumb therefore travels the other way, which I accept because the number is what the user is adjusting.

Delta needs some care. An ordinary notch is 120, the value of Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads send smaller amounts. Taking one step per event would make those race, and dividing each event by 120 would lose them altogether. So I keep a remainder and take a step for every full 120 collected. When the direction flips, the remainder is dropped, so the first notch back counts in full. Take a slider at 5 with SmallChange 1, a range of 0 to 10 and no snapping. Today a delta of 120 leaves it at 5; with the option on it goes to 6, and a single delta of 240 takes it to 7. Three events of 40 give 5, 5 and then 6. A delta of 40 followed by -120 gives 5 and then 4, where a remainder that was not cleared would have left it at 5.

While the option is on, the event is marked handled even when no full notch has been collected or the value already sits at its limit. Otherwise the page would jerk between steps or start scrolling the moment the slider reaches its end. The only other need is the System.Windows.Input import for the event arguments and the Mouse constant. Tests should pin down that the default leaves value and event alone, the sums above, the stop at both ends, and the handled flag. Whether the designer surface should suppress the wheel for sliders that opt in still has to be checked there.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using LorroTra.Files;
@@ -80,6 +81,41 @@
             this.Visibility = this.UserSettings.Visibility;
         }
 
+        // When true, each wheel notch over the slider moves the value by one small step. Off by
+        // default, so that scrolling a page past a slider does not change its value.
+        public bool MouseWheelEnabled { get; set; }
+
+        // Wheel movement that does not yet add up to a whole notch.
+        private int _WheelRemainder;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!MouseWheelEnabled)
+                return;
+
+            // Movement left over from the other direction must not eat into the first notch back.
+            if ((e.Delta > 0) != (_WheelRemainder > 0))
+                _WheelRemainder = 0;
+
+            _WheelRemainder += e.Delta;
+
+            while (_WheelRemainder >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _WheelRemainder -= Mouse.MouseWheelDeltaForOneLine;
+                OnIncreaseSmall();
+            }
+            while (_WheelRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _WheelRemainder += Mouse.MouseWheelDeltaForOneLine;
+                OnDecreaseSmall();
+            }
+
+            // Handled even without a step, so the surrounding page does not scroll meanwhile.
+            e.Handled = true;
+        }
+
         public SliderCtrl()
         {
             DesignerName = null;
